The account status check and the account activation check both give up after a single credentials request. A brief DNS failure or an SSL connection timeout is treated as final at once, although the same request could well succeed a few seconds later. Both checks should repeat the request by themselves a limited number of times, with a short pause, when nothing but such connection errors came back. The player should keep seeing the checking popup meanwhile. All other failures must be reported immediately as today, and closing the login must cancel any repeat still waiting.

Both check methods do the same thing: they put up the checking popup and send one credentials request, with a success callback that differs and a failure callback that is shared. Whatever comes back as a failure goes directly to OnAccountBindCheckFailed, which by the description at the top of the class picks one popup per error type. There is no step in between that asks whether the failure is worth a second attempt.

That is reasonable for an answer about the account, because asking again probably yields the same answer. It is harsh for a name lookup that fails while a connection is coming back, or for a handshake that times out once. Those say nothing about the account, and they are the failures most likely to vanish by themselves. So I want a bounded automatic repeat for these two types only, DNS_PROBE_FINISHED_BAD_CONFIG and SSL_CONNECTION_TIMEOUT.

The decision belongs between the request and the failure handler. I could put it inside OnAccountBindCheckFailed, but the handler only receives the response and the errors; it does not know which of the two checks failed, so it would have to be told what to run again. A private method that sends the request and receives the success callback as a parameter already has that knowledge. Both public checks can go through it, and the handler keeps its job of reporting a final failure.

The errors arrive as an array, so a rule is needed for mixed contents. I repeat only when the array is non-empty and every entry is one of the two connection types. If an account or website error is also present, the server side has probably said something meaningful, and the handler should choose its popup straight away. The explicit length test matters, since All is true for an empty array and an empty array would otherwise be taken for a connection error.

Take an array holding just SSL_CONNECTION_TIMEOUT on every attempt. Today the first one goes to the handler after one request. With two repeats allowed, the first failure waits 2 seconds and asks again with one repeat left, the second waits another 2 seconds and asks with none left, and the third goes to the handler. That makes three requests and 4 seconds of pauses on top of the requests themselves. If the second request succeeds instead, the matching success callback runs and the failure handler is never called. An array holding ACCOUNT_NOT_BINDED still reaches the handler after one request, exactly as now.

The cost is that a player who is truly offline learns about it later, by those 4 seconds plus the time of two more requests. I think two repeats is a fair balance, and both the count and the pause are constants, so they are easy to tune. The public signatures of the checks stay the same, and the popup is shown once at the start of a check rather than on each attempt, so its animation does not restart between requests.

The pause needs care, because the player can leave while it runs. CloseRequest is called from the options screen and from several login layers, and it probably ends in Close. A repeat that fires afterwards would send a request for a login that is already gone and could bring a popup back. I therefore number the checks: each new check takes the next number, Close advances it as well, and the delayed step sends the request only if its own number is still current. This also covers a second check started during the pause of the first, where the older one simply lapses. A plain boolean would not do, because closing and reopening within 2 seconds would set it again and let the old timer through.

A failure that arrives after its check has been superseded is not repeated, but it still goes to OnAccountBindCheckFailed. That is where it goes today, and silently dropping late responses would be a separate change in behaviour. Successful responses are likewise passed on without looking at the number.

For the delay I use the wait helper of the task popup, since the popup is what the player is looking at during the check. If that helper stops when the popup is deactivated, a pending repeat stops with it, which is probably acceptable but should be checked. I pass lambdas to both the request and the helper, so that I do not depend on the exact delegate types they declare. It also has to be confirmed that repeating the credentials request has no lasting effect on the server side.

Tests should pin the number of requests for a lasting connection error at three, with one call of the handler at the end. They should cover recovery on the second attempt for both checks, each reaching its own success callback. An empty array and a mix of a connection error with any other type should each give one request. Last, closing during the pause should produce no further request, also when a new check starts before the old pause is over.

@@ -4,7 +4,8 @@
  * request. Popup helpers write localized texts into a shared task popup and, after a delay, hide
  * it and run a follow-up action. Status checks show a checking popup, start an async credentials
  * request on DravazaLogin, and route success to the login UI state and failure to a handler that
- * picks one popup per error type. Several Show methods raise the shared blur layer, and
+ * picks one popup per error type; a pure connection error first repeats the request a limited
+ * number of times. Several Show methods raise the shared blur layer, and
  * HideTaskPopup, HideConfirmPopup and Close lower it.
  */
 using System.Collections.Generic;
@@ -27,6 +28,16 @@
     public const float CLOSE_POPUP_TIME = 2f;
 
     /// <summary>
+    /// How many times one check repeats its credentials request after connection errors.
+    /// </summary>
+    private const int MAX_CONNECTION_RETRIES = 2;
+
+    /// <summary>
+    /// Seconds between a connection error and the repeated request.
+    /// </summary>
+    private const float CONNECTION_RETRY_DELAY = 2f;
+
+    /// <summary>
     /// Keyed by GameObject name and filled once in Awake; when two layers share a name, the first
     /// one found is kept.
     /// </summary>
@@ -46,6 +57,12 @@
 
     //RESPONSE FROM LAYER
     private UILayer fromUILayer;
+
+    /// <summary>
+    /// Number of the latest credentials check. Starting a check or closing the front end advances
+    /// it, so a repeat waiting for an older check is dropped.
+    /// </summary>
+    private int credentialsCheckID = 0;
 
 
 
@@ -373,6 +390,9 @@
 
         // Stops the timer for the 202 response so it doesn't fire after the front end has closed.
         DravazaLogin.Instance.StopResponse202TimeOutTimer();
+
+        // Drops a repeated credentials request that is still waiting for its delay.
+        credentialsCheckID++;
     }
 
     private void Reset()
@@ -766,12 +786,13 @@
 
     /// <summary>
     /// Shows the checking popup, then requests credentials; success goes to
-    /// OnAccountBindCheckSuccess and any failure to OnAccountBindCheckFailed.
+    /// OnAccountBindCheckSuccess and any failure left after the connection retries to
+    /// OnAccountBindCheckFailed.
     /// </summary>
     public void CheckCurrentAccountStatus(bool resetAnimation = true)
     {
         ShowCheckWargamingAccountPopup(resetAnimation);
-        DravazaLogin.Instance.RequestExternalCredentialsAsync(OnAccountBindCheckSuccess, OnAccountBindCheckFailed);
+        RequestCredentials(OnAccountBindCheckSuccess, MAX_CONNECTION_RETRIES, ++credentialsCheckID);
     }
 
     public void CheckAccountActivationStatus()
@@ -779,7 +800,44 @@
         ShowCheckWargamingAccountPopup();
         // Same request and failure path as CheckCurrentAccountStatus, but success reports a
         // completed bind instead of a found account.
-        DravazaLogin.Instance.RequestExternalCredentialsAsync(OnAccountActivationCheckSuccess, OnAccountBindCheckFailed);
+        RequestCredentials(OnAccountActivationCheckSuccess, MAX_CONNECTION_RETRIES, ++credentialsCheckID);
+    }
+
+    /// <summary>
+    /// Sends the credentials request and, while retries are left, sends it again after a delay when
+    /// only connection errors came back. The checking popup stays as it is in the meantime.
+    /// </summary>
+    private void RequestCredentials(Action<int> onSuccess, int retriesLeft, int checkID)
+    {
+        DravazaLogin.Instance.RequestExternalCredentialsAsync(
+            accountID => onSuccess(accountID),
+            (www, errors) =>
+            {
+                if (checkID != credentialsCheckID || retriesLeft <= 0 || !IsConnectionError(errors))
+                {
+                    OnAccountBindCheckFailed(www, errors);
+                    return;
+                }
+
+                taskPopup.RunWaitForSecondsAndDoAction(CONNECTION_RETRY_DELAY, () =>
+                {
+                    // The front end may have closed, or a newer check started, during the delay.
+                    if (checkID == credentialsCheckID)
+                    {
+                        RequestCredentials(onSuccess, retriesLeft - 1, checkID);
+                    }
+                });
+            });
+    }
+
+    /// <summary>
+    /// True only when every reported error is a connection error; an empty array gives false.
+    /// </summary>
+    private bool IsConnectionError(HTTPResponseError[] errors)
+    {
+        return errors.Length > 0 && errors.All(m =>
+            m.GetHTTPResponseErrorType() == HTTPResponseErrorType.DNS_PROBE_FINISHED_BAD_CONFIG ||
+            m.GetHTTPResponseErrorType() == HTTPResponseErrorType.SSL_CONNECTION_TIMEOUT);
     }
 
     #endregion
